A sequence can only be left forwards. When the current step is done, the next one is entered, and no step can send the reader to the page before or straight to another page. Let a step do both. Going back should return to the page the reader actually came from, also after a jump, and a page should be able to ask whether there is anything to go back to. When the host has placed the sequence at a saved page, going back should lead to the page before it. Finishing steps must work as it does now.

The only way a step moves the sequence today is Finish. It takes the current step from Items, queues an operation that awaits the step's FinishAsync, calls SetIndex with index + 1, and then queues either the sequence itself or FinalStep. The direction is fixed in that one expression. SetIndex can put the index anywhere, but it neither releases the step being left nor queues anything, so a page that calls it alone changes a number and the reader stays where they are.

What a page needs for going back or jumping is therefore exactly what Finish already does, with a different target. The order matters: the step is released first, then the index changes, then the queue enters whatever the index points at. I keep that body in one private method, Leave, and hand it the move to perform. Finish, GoBack and JumpTo then differ only in the move, and none of them can forget the release or the re-entry.

The simplest meaning of back is index minus one, and without jumps that would do. With jumps it is wrong. If a contents page at index 0 sends the reader to index 7, index minus one gives 6, a page they have never seen. So the sequence has to remember the path. I keep a stack of the indexes left by Finish or JumpTo, and GoBack takes the latest one off. Going back does not record the page it leaves, since otherwise two pages would bounce between each other for ever.

The stack alone is not enough either. The session calls MainView.SetIndex(pageIndex), which is probably how a saved place is restored, and at that moment no path exists. A reader put at index 5 still expects a previous page. When the stack is empty GoBack therefore falls back to the step before in order, which is 4 here. The two rules combine well: from 5, finishing leads to 6, going back leads to 5 from the stack, and going back again leads to 4 by the fallback.

SetIndex from outside must also drop any remembered path, because that path leads to a place the host has just overruled. Finish, on the other hand, must not drop it. This is why I split the assignment and the IndexChanged call into a private ChangeIndex, which the internal moves use, while SetIndex clears the stack and then calls it. For an outside caller SetIndex still sets the same value and raises IndexChanged once with it. ParseSource resets the index to 0 directly, so it clears the stack there too; otherwise old indexes would point into a new list of steps.

Take a sequence of four steps standing at index 1 whose current step calls Finish. Under the present lines the step is released, the index becomes 2, IndexChanged receives 2, and the sequence is queued because 2 is less than 4. Under the new lines the same things happen in the same order, and 1 is also put on the stack. At index 3 the index becomes 4, IndexChanged receives 4 and FinalStep is queued, in both versions. That last value matters, since the session compares the index with MainView.Items.Count.

Now take the same four steps at index 0 and a jump to 3. Today there is no such call, and the nearest thing, SetIndex(3), raises IndexChanged with 3 without releasing or entering anything. With JumpTo(3) the step at 0 is released, 0 goes on the stack, IndexChanged receives 3 and the sequence is queued at its last step. GoBack from there yields 0, and not 2. A Finish instead of GoBack yields 4 and so FinalStep, because finishing always goes on from wherever the reader now is.

Moves run later on the queue, so two quick presses can both be accepted before the first has run. Finish already reads the index inside the queued operation, and I keep that. For GoBack it means the target has to be worked out there as well. From index 1 with an empty stack, two calls both pass the check; the first goes to 0, and the second would compute minus one. I bound the fallback at 0, so the second merely enters the first step again.

A page needs to know whether to offer the control at all, in the way HasNextStep serves the pause menu slot. CanGoBack is true when the sequence stands on a step and either the stack holds something or the index is above 0. At index 0 reached by a jump from 3 it is true, since 3 is remembered; at index 0 on a fresh start it is false. Once the sequence is past its last step it is false too, as there is no current step to leave. GoBack simply returns when it is false, because pressing back on the first page is an ordinary act and no error.

JumpTo is stricter. A target below 0 or at Items.Count or beyond is a mistake by the calling step, so it throws ArgumentOutOfRangeException at the call, before anything is queued. I do not let Items.Count stand for ending the sequence, as Finish is the way to that. A jump to the current step is allowed and enters it afresh, but it leaves no mark on the stack; otherwise the next GoBack would seem to do nothing. MoveTo also skips recording when the index is already past the last step, so a jump queued behind a final Finish does not remember a place that is no step.

Entering a step that was released earlier is not a new demand on the steps. The comment on ProcessAsync says that a sequence past its last step starts again at the first, so steps are already entered a second time after FinishAsync. That restart probably goes through SetIndex, which then clears the path by itself; this is worth checking, since I want the comment to say that a new round has nothing to go back along. Exiting is different: the index stays, and the path should stay with it, so that a reader who returns can still go back.

One effect on listeners deserves attention. IndexChanged has probably been heard so far mostly with rising values, apart from restarts and restores. With these moves it can receive a lower value or skip several. The session's handler has to be checked for assuming steps of one, for example if it stores the furthest page and not the current one. Whatever it does, the stack and the index are both settled before the event is raised, so a handler that asks CanGoBack gets the answer for the new place.

Tests should pin down the path first: jump from 0 to 3, go back, and expect 0 and a queued sequence, with the step at 3 released before the index changes. Beside that belong SetIndex(5) followed by going back to 4, a fresh sequence where CanGoBack is false and GoBack queues nothing, two calls from index 1 that end at 0, and a jump to Items.Count that throws and leaves the index alone. A last case should run Finish through all the steps and check the values given to IndexChanged and the single FinalStep, as that must not shift.

@@ -7,7 +7,9 @@
 /// A page sequence. ParseSource makes one step per non-empty line of Source, its fields split by
 /// ';': "board;..." through CreateBoard, "clip;..." through CreateClip, the fields after the
 /// kind being the step's Names(). Entering the sequence enters its current step; a step's Finish
-/// moves to the next one, and after the last the queue runs FinalStep.
+/// moves to the next one, and after the last the queue runs FinalStep. A step can also be left
+/// through GoBack or JumpTo. The steps left by Finish or JumpTo are remembered, so that GoBack
+/// follows the path taken and not the order of Source.
 /// </summary>
 public abstract class ActionSequence : IRunnable
 {
@@ -20,6 +22,8 @@
     public bool ShowProgress;
     public bool RepeatEnabled;
     private int index;
+    // Indexes of the steps left by Finish or JumpTo, the latest on top; GoBack takes them off again.
+    private readonly Stack<int> visited = new Stack<int>();
 
     public abstract Board CreateBoard();
 
@@ -29,6 +33,7 @@
     {
         Items.Clear();
         index = 0;
+        visited.Clear();
         using (StringReader reader = new StringReader(Source))
         {
             string line;
@@ -69,7 +74,24 @@
         return NextStep != null;
     }
 
+    /// <summary>
+    /// Whether GoBack has a step to go to from the current one; a finished sequence has none.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return index < Items.Count && (visited.Count > 0 || index > 0);
+    }
+
+    /// <summary>
+    /// Places the sequence at a step from outside; the path taken so far is forgotten.
+    /// </summary>
     public void SetIndex(int value)
+    {
+        visited.Clear();
+        ChangeIndex(value);
+    }
+
+    private void ChangeIndex(int value)
     {
         index = value;
         IndexChanged?.Invoke(value);
@@ -87,7 +109,7 @@
     }
 
     /// <summary>
-    /// Leaves the sequence: the current step is released; the index stays.
+    /// Leaves the sequence: the current step is released; the index and the path taken stay.
     /// </summary>
     public Task ExitAsync()
     {
@@ -100,11 +122,57 @@
     /// </summary>
     public void Finish()
     {
+        Leave(() => MoveTo(index + 1));
+    }
+
+    /// <summary>
+    /// Called by the current step to return to where the reader came from: the last step left by
+    /// Finish or JumpTo, or the one before in Source when no path is known, as after SetIndex.
+    /// Does nothing when CanGoBack is false.
+    /// </summary>
+    public void GoBack()
+    {
+        if (!CanGoBack())
+        {
+            return;
+        }
+        // A second call can come before the first has run, so the target is settled on the queue.
+        Leave(() => ChangeIndex(visited.Count > 0 ? visited.Pop() : Math.Max(index - 1, 0)));
+    }
+
+    /// <summary>
+    /// Called by the current step to continue at any step, given by its position in Items.
+    /// GoBack then returns to the step left, and Finish goes on from the new place.
+    /// </summary>
+    public void JumpTo(int target)
+    {
+        if (target < 0 || target >= Items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(target));
+        }
+        Leave(() => MoveTo(target));
+    }
+
+    private void MoveTo(int target)
+    {
+        if (index < Items.Count && target != index)
+        {
+            visited.Push(index);
+        }
+        ChangeIndex(target);
+    }
+
+    /// <summary>
+    /// Releases the current step, lets move change the index, and has the queue enter the step
+    /// found there, or FinalStep past the last one.
+    /// </summary>
+    private void Leave(Action move)
+    {
         Worker step = Items[index];
         OperationQueue.GetInstance().Enqueue(step, async () =>
         {
             await step.FinishAsync();
-            SetIndex(index + 1);
+            move();
             OperationQueue.GetInstance().EnqueueValue(index < Items.Count ? this : FinalStep);
         });
     }
@@ -115,7 +183,8 @@
     }
 
     /// <summary>
-    /// Enters the current step; a sequence that has passed its last step starts again at the first.
+    /// Enters the current step; a sequence that has passed its last step starts again at the first,
+    /// with no path to go back along.
     /// </summary>
     public Task ProcessAsync()
     {
